The difficulty icon always shows three fully coloured bars, whichever level is chosen, so a menu row for an easy race carries the same picture as one for a hard race. Let screens ask for an icon that reflects the level, from one to three, with the bars above it faded. The general difficulty icon must keep looking exactly as it does now.

The UiIcon.Difficulty case paints a green, a gold and a red box, each with its colour fixed in the call. Nothing in those calls depends on a level, so the icon can only stand for the setting as a whole. The shape already reads as a gauge, which makes the lack noticeable: three rising bars suggest a reading, yet the reading is always full. A player has to rely on the text beside it to tell the levels apart.

I keep the geometry and make only the colour depend on the level. The three boxes move into DifficultyBars, which takes the number of lit bars; the existing case calls it with all three lit, so it issues the same three Box calls with the same coordinates and colours. Unlit bars turn translucent white at alpha 0.3 rather than vanishing, because a single green bar on an empty canvas would no longer look like one step out of three. Recolouring every lit bar to match the level is another possibility, but the fixed green, gold and red already carry that meaning. New UiIcon values would also work, but they mean changing the enum and would mix levels of a setting in with the icons themselves.

Screens need a sprite, so ForDifficulty takes the level and returns one. MenuList already prefers a sprite it is given over UiIcons.For(icon), so a row can probably show the result without any change there. Level 3 is identical to the general icon, so it goes through For and shares that sprite. Levels 1 and 2 each keep one sprite in a small array, tested with Unity's object truth check so that a destroyed sprite is painted again. The comment on Size mentions only the painters that Draw creates, which stops being complete, so it needs rewording.

Today every level ends in UiIcons.For(UiIcon.Difficulty), so level 1 and level 3 both give green, gold and red. With the new method, level 1 gives green and two faded bars, level 2 gives green, gold and one faded bar, and level 3 gives the full picture. Out-of-range levels are clamped: 0 becomes 1 and 7 becomes 3. That keeps the array index valid and never shows a gauge with nothing lit. I assume the game's levels run from easy to hard in three steps; whoever wires up a screen still has to check that and convert a zero-based value.

DifficultyBars is public, like Star, so a test can paint onto its own IconPainter and read Pixels without building a sprite. It should pin down that one lit bar leaves the middles of the second and third bars translucent, that two leave only the third so, and that three match UiIcons.Paint(UiIcon.Difficulty) pixel for pixel. The existing test wants more than 1000 pixels above alpha 0.5 from every painted icon; the general icon still satisfies it as before, since its drawing calls are the same.

@@ -15,7 +15,7 @@
     public static class UiIcons
     {
         /// <summary>
-        /// Side length handed to each IconPainter that Draw creates; the shape calls never use it
+        /// Side length handed to each IconPainter created in this class; the shape calls never use it
         /// directly, only fractional coordinates.
         /// </summary>
         public const int Size = 128;
@@ -253,11 +253,8 @@
                     break;
 
                 case UiIcon.Difficulty:
-                    // Bar centres climb by 0.10 as their height values grow by 0.10, going from
-                    // green to gold to red.
-                    c.Box(0.25f, 0.30f, 0.08f, 0.14f, 0.03f, Green);
-                    c.Box(0.50f, 0.40f, 0.08f, 0.24f, 0.03f, Gold);
-                    c.Box(0.75f, 0.50f, 0.08f, 0.34f, 0.03f, Red);
+                    // Every bar lit: this icon stands for the setting, not for one of its levels.
+                    DifficultyBars(c, DifficultyLevels);
                     break;
 
                 case UiIcon.CatchUp:
@@ -495,6 +492,39 @@
             c.Circle(0.72f, 0.30f, 0.045f, body);
         }
 
+        private const int DifficultyLevels = 3;
+
+        // Sprites for the levels below the top one, which shares the plain Difficulty icon.
+        private static readonly Sprite[] DifficultySprites = new Sprite[DifficultyLevels - 1];
+
+        /// <summary>
+        /// Difficulty icon with only the bars up to `level` lit, from 1 (easiest) to 3; values
+        /// outside that range are clamped to it.
+        /// </summary>
+        public static Sprite ForDifficulty(int level)
+        {
+            level = Mathf.Clamp(level, 1, DifficultyLevels);
+            if (level == DifficultyLevels) return For(UiIcon.Difficulty);
+            // Same truth check as in For: a destroyed sprite is redrawn.
+            var sprite = DifficultySprites[level - 1];
+            if (sprite) return sprite;
+            var c = new IconPainter(Size, true);
+            DifficultyBars(c, level);
+            sprite = c.ToSprite($"Icône {UiIcon.Difficulty} {level}");
+            DifficultySprites[level - 1] = sprite;
+            return sprite;
+        }
+
+        public static void DifficultyBars(IconPainter c, int lit)
+        {
+            // Bar centres climb by 0.10 as their height values grow by 0.10, going from green to
+            // gold to red; bars past `lit` stay as faint white so the scale remains readable.
+            Color unlit = new Color(1, 1, 1, 0.3f);
+            c.Box(0.25f, 0.30f, 0.08f, 0.14f, 0.03f, lit >= 1 ? Green : unlit);
+            c.Box(0.50f, 0.40f, 0.08f, 0.24f, 0.03f, lit >= 2 ? Gold : unlit);
+            c.Box(0.75f, 0.50f, 0.08f, 0.34f, 0.03f, lit >= 3 ? Red : unlit);
+        }
+
         public static void Star(IconPainter c, float cx, float cy, float r, Color color)
         {
             // Ten points alternate between the outer radius r and 0.45 r, 36 degrees apart,
